A beta row cannot say whether a figure was ever supplied. The raw and adjusted betas, the same two with leverage removed, and the total value all read 0 both when 0 was supplied and when nothing was. Rows converted from company results never get a total value, so they look like stocks worth nothing. Display and export code should be able to ask, for each of these five figures, whether it has been supplied since the row was created or last cleared. The figures, existing grid columns and previously serialized rows must keep working as they do.

The row stores each figure in a plain double that starts at 0, and each setter does nothing but copy the value into its field. The getter returns that field as it is. Zero therefore carries two meanings: somebody assigned 0, or nobody assigned anything. Once the row has left the code that filled it, nothing on it separates the two.

The total value is where this certainly matters. The comment above `TotalValue` says the conversion from company results never sets it and that those rows keep 0. Anything that prints such a row shows a total value of 0, which reads as a real figure for a real stock. The four betas share the weakness, because 0 is a possible beta as well as the starting value, and `Clear` puts a reused instance back into the same ambiguous state.

The missing fact is known at exactly one moment, when a setter runs. I record it there: each of the five setters also sets a bool, and a read-only property next to it reports the answer. The names follow the existing ones, including the spelling of `AdjuestBeta`, so that the matching member is easy to find.

The obvious alternative is to make the figures nullable. That would express absence directly, but it changes the type of public properties that other code already reads and does arithmetic on. The conversion code computes the adjusted beta as `OriginalBeta * 0.67 + 0.33`, and with a nullable raw beta that expression would no longer fit a plain double. A special number such as NaN or -1 as the starting value is worse, because every existing reader that expects 0 would suddenly show something else. Separate properties leave the figures exactly as they are.

I also consider a single mask with one bit per figure. It needs only one field and one reset, but it brings in an enum and bit tests for five yes-or-no answers. One private field per property is how these figures are already stored, so five bools are easier to read here.

Two rows show the difference. For a row from company results, `TotalValue` is never assigned, so it reads 0 today and still reads 0 afterwards, but `HasTotalValue` is false. For a service row whose total value is assigned as 0, `TotalValue` also reads 0, and `HasTotalValue` is true. Today these two rows give the same answer to every question one can ask about their total value.

The beta case works the same way. If I assign 1.25 to `OriginalBeta`, it reads 1.25 and `HasOriginalBeta` is true. If I then assign 0, it reads 0 and `HasOriginalBeta` stays true, because a zero was really supplied. After `Clear` the beta is 0 and the answer is false again. That reset is essential: without it, a reused instance would claim figures that belonged to the previous stock.

Serialization needs care, since the header comment describes the class as serializable. With the runtime's binary formatter, a new field that is absent from an older stream makes loading fail unless it is marked as optional. I put `OptionalField` on each of the five bools, so rows serialized earlier still load, and that needs `System.Runtime.Serialization`.

Loading such a row leaves the bools false even when the figures are filled, since the formatter writes fields directly and does not go through the setters. A row saved with a raw beta of 1.25 would then claim to have none. For that reason each property returns true if the bool is set or if the figure differs from 0, as a nonzero figure can only come from having been supplied. An old row holding 0 still answers false. That is the best available answer, because the old stream never recorded the difference.

If some code stores these rows with the XML serializer instead, the read-only properties are not written, so that output does not grow. Reading the XML back goes through the setters, however, so every figure present in the file would count as supplied, including a 0 that was never assigned. Whether any code does this still has to be checked. The figures themselves would be unaffected.

Data binding is the other place where a new public property can leak out. A grid that generates its columns from the row type would gain five check box columns. I mark the properties `Browsable(false)`, which the standard grid respects, so that existing screens keep their columns. This needs `System.ComponentModel`, and code can still read the properties normally.

There is a limit that the comments should make plain: the answer is about assignment, not about the quality of the source. The service conversion passes database cells through `DBDataConverter.ConvertToDouble`, which probably turns an empty cell into 0. The assignment that follows counts as supplied, because the row cannot know that the cell was empty. Telling those apart would be a decision for the conversion code, which could simply skip the assignment.

Two existing comments need attention. The header says the class is a property bag with no logic, which stops being true, so it should say that recording assignment is the only logic. The comment on `TotalValue` remains correct about company results, but it is the natural place to say that `HasTotalValue` stays false for those rows. The header's statement that `Clear` returns every field to its initial value stays true only because the five bools are reset there too.

A test should check, for each of the five figures, that a new instance answers false, that assigning 0 and assigning a nonzero number both answer true, and that `Clear` brings the answer back to false while the figure returns to 0. It should also assign one figure alone and confirm that the other four still answer false, since a setter that marks the wrong bool is the likeliest slip in five similar properties. A stream saved without the new fields would be worth loading once, to confirm that 1.25 comes back with a true answer.

@@ -1,11 +1,15 @@
 /*
  * Carries one stock's beta output: code, name, latest price, raw and adjusted beta with and
  * without leverage removal, regression statistics, share counts and total value. It is a plain
- * serializable property bag with no logic. BetaFieldResultData fills it, either from service
+ * serializable property bag; its only logic is to record whether each beta and the total value
+ * have been assigned, so that a supplied 0 can be told from a missing figure.
+ * BetaFieldResultData fills it, either from service
  * tables or from company results, and Clear returns every field to its initial value so an
  * instance can be reused.
  */
 using System;
+using System.ComponentModel;
+using System.Runtime.Serialization;
 
 namespace SolvaNo.Data.Beta
 {
@@ -44,6 +48,21 @@
 
         private double _totalValue = 0;
 
+        /// <summary>
+        /// Set by the matching property setters and reset by Clear. They are optional fields, so
+        /// rows serialized without them still load.
+        /// </summary>
+        [OptionalField]
+        private bool _hasOriginalBeta = false;
+        [OptionalField]
+        private bool _hasAdjuestBeta = false;
+        [OptionalField]
+        private bool _hasEliminateLeverOriginalBeta = false;
+        [OptionalField]
+        private bool _hasEliminateLeverAdjustBeta = false;
+        [OptionalField]
+        private bool _hasTotalValue = false;
+
        
         #region 属性
         /// <summary>
@@ -80,7 +99,22 @@
         public double OriginalBeta
         {
             get { return _originalBeta; }
-            set { _originalBeta = value; }
+            set
+            {
+                _originalBeta = value;
+                _hasOriginalBeta = true;
+            }
+        }
+
+        /// <summary>
+        /// True once OriginalBeta has been assigned, even with 0, and until the next Clear.
+        /// A nonzero value also counts, which covers rows serialized without the flag. The same
+        /// rule holds for the other Has properties.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasOriginalBeta
+        {
+            get { return _hasOriginalBeta || _originalBeta != 0; }
         }
 
         /// <summary>
@@ -89,7 +123,20 @@
         public double AdjuestBeta
         {
             get { return _adjuestBeta; }
-            set { _adjuestBeta = value; }
+            set
+            {
+                _adjuestBeta = value;
+                _hasAdjuestBeta = true;
+            }
+        }
+
+        /// <summary>
+        /// True once AdjuestBeta has been assigned, even with 0, and until the next Clear.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasAdjuestBeta
+        {
+            get { return _hasAdjuestBeta || _adjuestBeta != 0; }
         }
 
         /// <summary>
@@ -98,7 +145,21 @@
         public double EliminateLeverOriginalBeta
         {
             get { return _eliminateLeverOriginalBeta; }
-            set { _eliminateLeverOriginalBeta = value; }
+            set
+            {
+                _eliminateLeverOriginalBeta = value;
+                _hasEliminateLeverOriginalBeta = true;
+            }
+        }
+
+        /// <summary>
+        /// True once EliminateLeverOriginalBeta has been assigned, even with 0, and until the
+        /// next Clear.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasEliminateLeverOriginalBeta
+        {
+            get { return _hasEliminateLeverOriginalBeta || _eliminateLeverOriginalBeta != 0; }
         }
 
 
@@ -108,7 +169,21 @@
         public double EliminateLeverAdjustBeta
         {
             get { return _eliminateLeverAdjustBeta; }
-            set { _eliminateLeverAdjustBeta = value; }
+            set
+            {
+                _eliminateLeverAdjustBeta = value;
+                _hasEliminateLeverAdjustBeta = true;
+            }
+        }
+
+        /// <summary>
+        /// True once EliminateLeverAdjustBeta has been assigned, even with 0, and until the
+        /// next Clear.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasEliminateLeverAdjustBeta
+        {
+            get { return _hasEliminateLeverAdjustBeta || _eliminateLeverAdjustBeta != 0; }
         }
 
         /// <summary>
@@ -165,12 +240,25 @@
 
         /// <summary>
         /// Filled from ZSZ or from the last positional column. The export conversion from company
-        /// results never sets it, so those rows keep 0.
+        /// results never sets it, so those rows keep 0 and HasTotalValue stays false.
         /// </summary>
         public double TotalValue
         {
             get { return _totalValue; }
-            set { _totalValue = value; }
+            set
+            {
+                _totalValue = value;
+                _hasTotalValue = true;
+            }
+        }
+
+        /// <summary>
+        /// True once TotalValue has been assigned, even with 0, and until the next Clear.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasTotalValue
+        {
+            get { return _hasTotalValue || _totalValue != 0; }
         }
         
 
@@ -202,6 +290,12 @@
             _totalShare = 0;
             _cShare = 0;
             _totalValue = 0;
+
+            _hasOriginalBeta = false;
+            _hasAdjuestBeta = false;
+            _hasEliminateLeverOriginalBeta = false;
+            _hasEliminateLeverAdjustBeta = false;
+            _hasTotalValue = false;
         }
 
     }
